The keyword lookup by id takes an isValidStatus argument, but passing true does nothing: keywords in paused ad groups, or with a status the task preparation step would fail, still come back. The lookup by text within an account has no such choice at all, so a keyword that can't run may crowd out a usable one when the best quality score is preferred. Asking for valid status should return only keywords whose campaign, ad group and keyword status are usable, in both lookups, judged before any quality or exact-match preference. Callers that don't ask for it must get what they get today.

The id lookup declares isValidStatus with a default of false, which promises that true means something. The loop under it never reads the argument: for each account it fetches the keywords and hands the whole result to ids.AddRange. A caller who passes true gets the same list as one who passes false, with no exception or other sign that the request is ignored. That is the gap I want to close, and the argument already exists, so its name and default can stay as they are.

The lookup by text is worse off, because its signature has only optimalQualityFirst and optimalExactFirst. Someone who picks keywords by text for a task has no way to say that unusable ones are unwanted. I give it the same optional argument, last in the list and false by default. The business layer calls this method with four positional arguments and calls the id lookup with an explicit false, so both calls keep compiling and keep their results.

The first question is what valid means. The class already has an opinion, because InitilizeKeywords decides which keywords of a task start out as Failed. Status 42 sends a keyword into neKeywords, and those rows get a Failed status in one batch. Ad group status "32" gives Failed with the message AdgroupPaused. The class also holds invalidCampaignStatus and invalidKeywordStatus, which the preparation step probably consults for the remaining cases. Any other definition would let a lookup offer keywords that preparation then rejects.

So I write one private predicate, HasValidStatus, that answers for a single keyword. It rejects a campaign status found in invalidCampaignStatus, an ad group status of "32", a keyword status of 42, and a keyword status found in invalidKeywordStatus. Everything else passes. It is an instance method because I don't want to assume that the two collections are static, and both lookups are instance methods anyway.

The values "32" and 42 are bare literals in the preparation code, and 42 stands there twice: once where the keyword is set aside and once where its error details are fetched. Copying them into the predicate would create another spot that must be kept in step by hand. I name them PausedAdgroupStatus and BatchFailedKeywordStatus and use the names in both places. Since they are compile-time constants with the same values, the comparisons and the call to GetPositionKeywordErrorInfo behave exactly as they do now.

I consider pulling the whole chain of checks out of InitilizeKeywords and sharing that, but it doesn't fit. The chain also fails keywords for reasons such as "Invalid Device Type", which depend on the task and not on the keyword alone. Neither lookup receives a task id, so it can't judge those. The chain also has to choose a code and a message for the row, whereas the lookups need only yes or no. Sharing the status values and leaving the chain in place is the smaller and safer step.

In the id lookup, the filter sits inside the loop, between fetching one account's keywords and appending them. With true, result is narrowed by HasValidStatus; with false, it goes to AddRange untouched. The order of accounts and of keywords within an account doesn't change, because Where preserves order. An account whose keywords all fail simply contributes nothing, and the return value is still the same list object rather than null.

Take an account entry with two ids, where the first keyword sits in an ad group with status "32" and the second has statuses that appear in neither collection and aren't 42. Today a call with true returns both keywords. With the new lines it returns only the second. A call with false returns both before and after, which is what the existing business-layer call depends on.

In the text lookup the position of the filter matters more. The quality preference compares entries under the same keyword name, and the comment there gives scores 35 and 21, of which only the 35 entry is kept. Suppose the 35 entry belongs to a paused ad group. If I filtered after that step, the 21 entry would already be gone and the caller would get nothing for that name. Filtering first leaves 21 as the only candidate, so it is the one returned.

That is why I reassign keywords itself before result is taken from it, instead of filtering result at the end. Every later step then works on the usable set without having to know about the option. I call ToList on the filtered sequence, because the quality step probably walks it more than once and a lazy Where would run the predicate again on each pass. The predicate is cheap, but a settled list is also easier to reason about.

If the filter leaves nothing, I return the empty list at once. There is nothing for the quality or exact-match preference to choose between, and this way I don't need to rely on GetKeywordsWithExactMatchType coping with an empty sequence. Only calls that ask for valid status can reach this return. A search without the option that matches no keywords follows the same path as it does today.

One thing has to be confirmed before relying on this: the four-argument GetAfsKeywords that both lookups call must fill CampaignStatus, AdgroupStatus and KeywordStatus on the keywords it returns. It probably does, but it should be checked. An ad group status left null would count as not paused, so a missing column would show up as too many keywords rather than as a failure. There is also a lookup by campaign and text, which the business layer calls separately; I leave it alone, since it takes no such argument.

Overload resolution deserves a glance, because the text lookup can now be called with five arguments, as the campaign one is. The second and third parameters tell them apart: one expects strings followed by a bool, the other expects long ids followed by strings. No argument list fits both. I also bring the comments along, so that the summary at the top of the file and those on both lookups say what the option does and when it applies.

Tests should pin each reason separately: a campaign status from invalidCampaignStatus, ad group status "32", keyword status 42, and one value from invalidKeywordStatus, each dropped with true and kept with false. For the text lookup, the case worth most is the pair scored 35 and 21 with the better one paused, with optimalQualityFirst on. It should give 21 with the option and 35 without it. A last case should have every match invalid and expect an empty result, with optimalExactFirst on as well. For InitilizeKeywords, it is enough to assert that a keyword with status 42 and one in a "32" ad group still end up Failed with the same code and message.

@@ -6,7 +6,8 @@
  * message back to the task database in one transaction. GetKeywords attaches the account's domain
  * settings through GetDomainsText. ResetKeywordsPositions resets statuses and positions across
  * every task database, and the GetAfsKeywords overloads look keywords up by id or by text,
- * optionally narrowing them by quality score and exact match.
+ * optionally leaving out keywords whose status is invalid. The text lookup can also narrow the
+ * remaining ones by quality score and exact match.
  */
 using VeldaBex.Concert.AutoPosition.Model;
 using VeldaBex.Concert.Data;
@@ -244,7 +245,7 @@
                             }
                             else
                             {
-                                if (item.KeywordStatus == 42)
+                                if (item.KeywordStatus == BatchFailedKeywordStatus)
                                 {
                                     neKeywords.Add(item);
                                     continue;
@@ -275,7 +276,7 @@
                                     errorCodeParm.Value = ErrorDetailInfo.InvalidDeviceType;
                                     messageParm.Value = "Invalid Device Type";
                                 }
-                                else if (item.AdgroupStatus == "32")
+                                else if (item.AdgroupStatus == PausedAdgroupStatus)
                                 {
                                     statusParm.Value = AutoPositionStatus.Failed;
                                     errorCodeParm.Value = ErrorDetailInfo.AdgroupPaused;
@@ -326,7 +327,7 @@
                         // is placed directly in the text.
                         if (neKeywords.Count > 0)
                         {
-                            GetPositionKeywordErrorInfo(SEMObjectDetailType.Keyword, 42, ref code, ref detailMessage);
+                            GetPositionKeywordErrorInfo(SEMObjectDetailType.Keyword, BatchFailedKeywordStatus, ref code, ref detailMessage);
                             messageParm.Value = detailMessage;
                             taskcmd.CommandText = "UPDATE tblKeyword SET Status=" + ((int)AutoPositionStatus.Failed).ToString() + ",ErrorCode=" + code + ",ErrorMessage=@ErrorMessage WHERE KeywordId IN ({0});";
                             taskcmd.CommandText = string.Format(taskcmd.CommandText, CuteHelper.Concat(neKeywords.Select(k => k.KeywordId)));
@@ -497,9 +498,48 @@
 
 
         /// <summary>
+        /// Ad group status that InitilizeKeywords writes as Failed with the AdgroupPaused error.
+        /// </summary>
+        private const string PausedAdgroupStatus = "32";
+
+        /// <summary>
+        /// Keyword status that InitilizeKeywords sets aside and writes as Failed in one batch.
+        /// </summary>
+        private const int BatchFailedKeywordStatus = 42;
+
+        /// <summary>
+        /// Tells whether the campaign, ad group and keyword statuses all allow the keyword to be
+        /// used in a task. The status rules are those of InitilizeKeywords; its area, device and
+        /// negative-keyword checks depend on a task and are not part of this test.
+        /// </summary>
+        private bool HasValidStatus(AutoPositionKeyword keyword)
+        {
+            if (invalidCampaignStatus.Contains(keyword.CampaignStatus))
+            {
+                return false;
+            }
+
+            if (keyword.AdgroupStatus == PausedAdgroupStatus)
+            {
+                return false;
+            }
+
+            // Tested on its own, as in InitilizeKeywords, so the result doesn't depend on whether
+            // invalidKeywordStatus lists this value too.
+            if (keyword.KeywordStatus == BatchFailedKeywordStatus)
+            {
+                return false;
+            }
+
+            return !invalidKeywordStatus.Contains(keyword.KeywordStatus);
+        }
+
+        /// <summary>
         /// Each dictionary entry maps an account id to keyword ids. Keywords are looked up per
         /// account at the Keyword detail level and appended in the dictionary's enumeration order.
-        /// A null or empty dictionary returns an empty list.
+        /// A null or empty dictionary returns an empty list. When isValidStatus is true, keywords
+        /// that fail HasValidStatus are left out; when it is false, keywords are returned whatever
+        /// their status.
         /// </summary>
         public IEnumerable<AutoPositionKeyword> GetAfsKeywords(IDictionary<long, IList<long>> keywordIds, bool isValidStatus = false)
         {
@@ -513,6 +553,10 @@
             {
                 var accountId = item.Key;
                 var result = GetAfsKeywords(accountId, item.Value, SEMObjectDetailType.Keyword, null);
+                if (isValidStatus)
+                {
+                    result = result.Where(k => HasValidStatus(k));
+                }
                 ids.AddRange(result);
             }
             return ids;
@@ -520,8 +564,11 @@
 
         /// <summary>
         /// Searches one account by keyword text and returns an empty array for null or empty input.
-        /// </summary>
-        public IEnumerable<AutoPositionKeyword> GetAfsKeywords(long accountId, IEnumerable<string> keywordTexts, bool optimalQualityFirst, bool optimalExactFirst)
+        /// When isValidStatus is true, keywords that fail HasValidStatus are dropped before the
+        /// quality and exact-match narrowing, so an unusable keyword can't displace a usable one
+        /// with the same name. When it is false, statuses are not looked at.
+        /// </summary>
+        public IEnumerable<AutoPositionKeyword> GetAfsKeywords(long accountId, IEnumerable<string> keywordTexts, bool optimalQualityFirst, bool optimalExactFirst, bool isValidStatus = false)
         {
             if (keywordTexts == null || !keywordTexts.Any())
             {
@@ -529,6 +576,16 @@
             }
             var accounts = new long[] { accountId };
             IEnumerable<AutoPositionKeyword> keywords = GetAfsKeywords(accountId, accounts, SEMObjectDetailType.Account, keywordTexts);
+            if (isValidStatus)
+            {
+                // Stored as a list because the narrowing below can read the keywords repeatedly.
+                keywords = keywords.Where(k => HasValidStatus(k)).ToList();
+                // With no usable keyword left there is nothing to narrow.
+                if (!keywords.Any())
+                {
+                    return keywords;
+                }
+            }
             IEnumerable<AutoPositionKeyword> result = keywords;
             // For each keyword name, keeps only the entries whose first QualityScore digit equals
             // the highest first digit under that name. For example, scores 35 and 21 for the same
